LZ77HashTable always runs the full hash chain search for every position with enough bytes left, and the compression level only changes how hard that search works. Callers who know their data cannot say so: noise-like or already packed input pays for searches that rarely succeed, and filtered image rows often need only repeats of a single byte. Let callers choose between the present search, matching only runs of one repeated byte, and writing literals with no matching at all. The token format must stay the same, unknown choices must be rejected, and anyone who chooses nothing must get today's output.

The need comes from the condition at the head of the match block in Compress. The only thing that decides whether a search happens is _count >= 3, and when that holds the code goes straight to IsLongerMatch with _maxChainLength. The level can shrink the chain budget, but nothing lets a caller say that the search is not worth starting.

That matters for two kinds of data. Noise-like bytes seldom repeat three at a time within the window, so nearly every search ends with the same literal that would have been written without it. Filtered image rows are the opposite: they hold long stretches of one value, which can be found by looking one byte back, and walking chains of earlier positions adds little. In both cases the caller probably knows the nature of the data, and the class has no way to take that knowledge in.

I could bend the compression level to this, for example by giving level 0 the meaning of no matching. I don't want that, because the level is an effort setting that existing callers already pass, and a new meaning for an accepted number would change their output. A separate choice, with the full search as its zero value, leaves every new instance behaving as it does now and keeps the constructor signature untouched. The level keeps its role, and simply has no effect when the hash chains are not in use.

So I add a MatchSearch property backed by a small enum with HashChains, RunsOnly and LiteralsOnly. The setter follows the range check that CompressionLevel uses and throws ArgumentOutOfRangeException for a value outside the three. C# lets any integer be cast to an enum, and without the check a stray value would pass the first condition, fail the hash chain test and quietly act as runs-only. An explicit failure at the assignment is much easier to trace.

Literals-only is the simplest of the three. The condition at the head of the match block also asks that the choice is not LiteralsOnly, so control drops to the code after that block, which is where a byte with no match already goes. No new output path is needed, and the literal frequencies are counted where they always are. The distance frequencies receive nothing, which is also what an input without any repeats gives, so whatever builds the code tables probably copes with it already.

Runs-only needs its own finder, and I give it the same shape as IsLongerMatch: it returns a bool, takes the distance and length by ref, and succeeds only if it beats the length passed in. Since matchLength starts at 2, a run has to be at least 3 bytes long, the same minimum the comment there states for matches. The finder reads the byte just before _offset and counts how many bytes from _offset onward equal it. The distance is always 1. Because the results land in the same two variables, the rest of the match block can write them as the usual four ints without a second copy of the encoding code.

Two bounds matter in that finder. It must not read past the buffered bytes or produce a length that the format cannot carry, so the end of the scan is _offset plus the smaller of _count and _maxMatchLength. It also must not look before the buffer, so at _offset zero it returns false and the first byte goes out as a literal. Later in the stream the preceding byte should be genuine history, because _offset carries over between calls; the window shift presumably keeps the bytes behind _offset in place, as ordinary matches depend on that too.

The lazy step has to be switched off for runs. It moves one byte ahead and searches again with IsLongerMatch, which would bring the hash chains back in through a side door and could return a match that is not a run at all. It would also gain nothing with a run finder: one byte further into the same run, the remaining stretch is one shorter, or the same length if the cap was reached, and never longer. Testing useHashChains first in that condition settles it, and for the default choice the condition is evaluated exactly as before.

The other piece of shared code that assumes hash chains is the table update after a match. In runs-only mode nothing reads the table and the rolling hash is not kept current, so inserting positions would be wasted work built on a stale value. I move i to hashEnd in that case, which leaves the update loop nothing to do, and the existing low-level shortcut becomes the else branch. That ordering is important, because the shortcut picks a new i near the tail of the match and reseeds the hash, which would undo the skip.

Take eight bytes of the letter a, value 97, in a single call on a new instance. Today the first byte finds no history and is a literal, and the second position then probably gives a match of length 7 at distance 1, for five ints. Under runs-only, _offset 0 gives a literal; at _offset 1 the count is 7, the scan ends at 8, and the run length is 7. That is again one literal and one match, five ints, reached without touching the table. Under literals-only the output is eight ints, each 97, and the literal count for 97 rises by eight.

The bytes abcabcabc show where the modes part. The present search can probably replace the last six bytes with one match at distance 3. Runs-only compares each byte with the one before it, finds no equal neighbours, and writes nine literals. That is the intended trade, and it is why the choice has to belong to the caller and should not be guessed from the data.

Long runs are worth a thought as well. If _maxMatchLength is 258 and the input is 300 equal bytes in a new stream, the first byte is a literal, the next 258 form one match, and the remaining 41 form another, since the byte before them is still the same value. At the tail, fewer than three bytes left fail the _count >= 3 test and are written as literals, just as they are today.

Changing the choice partway through a stream should be safe between Compress calls, and the property's remarks say to do it there. Returning to hash chains means that positions passed over in another mode are missing from the table, so some matches are lost. That resembles what low levels do already, since the comment above the shortcut says a long match inserts only its tail. I still want it confirmed that the rolling hash is seeded afresh when a call begins.

Tests should pin the default first: an instance where the property is never set must produce the same ints, frequencies and extra bit total as before at several levels. Then come the eight-byte and nine-byte inputs in each mode, a run longer than the maximum match length, a run that crosses two Compress calls, and a check that every distance in runs-only output is 1. Decoding the tokens back to the input in all three modes guards the shared encoding, and a cast value such as 3 must throw while leaving the previous choice in force.

@@ -3,14 +3,29 @@
  * stream. A literal byte is written as its own value. A match is written as four ints: a length
  * code from 257 up, its extra value, a distance code and its extra value. Each written code is
  * also counted in the frequency arrays, and the extra bits are added to a running total.
- * CompressionLevel sets how hard the match search works, and UseEnhancedDeflate sets the buffer
- * sizes and the longest allowed match. Buffered bytes, _offset and _count carry over between
- * Compress calls.
+ * MatchSearch selects the full hash chain search, only runs of one repeated byte, or no matches at
+ * all. CompressionLevel sets how hard the hash chain search works, and UseEnhancedDeflate sets the
+ * buffer sizes and the longest allowed match. Buffered bytes, _offset and _count carry over
+ * between Compress calls.
  */
 namespace SELLERIX.IO.Compression
 {
     internal partial class LZ77HashTable
     {
+        /// <summary> Kinds of matches that Compress looks for. </summary>
+        public enum MatchSearchMode
+        {
+            /// <summary> Searches the whole window through the hash chains. </summary>
+            HashChains = 0,
+
+            /// <summary> Matches only runs of one repeated byte, at distance 1. </summary>
+            RunsOnly = 1,
+
+            /// <summary> Writes every byte as a literal. </summary>
+            LiteralsOnly = 2
+        }
+
+        MatchSearchMode _matchSearch; // HashChains on a new instance
         bool _useEnhancedDeflate;
         int _maxMatchLength;
         int _valuesCapacity;
@@ -150,6 +165,53 @@
                     _values = new byte[_valuesCapacity];
                 }
             }
+        }
+
+        /// <summary> Selects which matches are looked for. HashChains is the default. </summary>
+        /// <remarks>
+        /// Set it between Compress calls. CompressionLevel has an effect only with HashChains.</remarks>
+        public MatchSearchMode MatchSearch
+        {
+            get { return _matchSearch; }
+            set
+            {
+                switch (value)
+                {
+                    case MatchSearchMode.HashChains:
+                    case MatchSearchMode.RunsOnly:
+                    case MatchSearchMode.LiteralsOnly:
+                        _matchSearch = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "Unknown match search mode.");
+                }
+            }
+        }
+
+        /// <summary> Looks for bytes at _offset that repeat the byte just before them. </summary>
+        /// <param name="matchOffset"> Set to 1 when a longer run is found</param>
+        /// <param name="matchLength"> The length to beat, set to the run length when it is beaten</param>
+        /// <returns> True if the run is longer than the given length</returns>
+        private bool IsLongerRun(ref int matchOffset, ref int matchLength)
+        {
+            // The first byte in the buffer has nothing before it to repeat.
+            if (_offset == 0)
+                return false;
+
+            byte previous = _values[_offset - 1];
+            int end = _offset + System.Math.Min(_count, _maxMatchLength);
+            int position = _offset;
+
+            while (position < end && _values[position] == previous)
+                position++;
+
+            int runLength = position - _offset;
+            if (runLength <= matchLength)
+                return false;
+
+            matchOffset = 1;
+            matchLength = runLength;
+            return true;
         }
 
         /// <summary> Compresses a block of bytes using LZ77 algorithm (Adeflate). </summary>
@@ -194,13 +256,17 @@
                         return compressedOffset - start;
                 }
 
-                if (_count >= 3)
-                {
+                if (_count >= 3 && _matchSearch != MatchSearchMode.LiteralsOnly)
+                {
+                    bool useHashChains = _matchSearch == MatchSearchMode.HashChains;
+
                     // Find match
                     int matchLength = 2, matchOffset = 0;
                     // Starting from length 2 means a match must be at least 3 bytes long to be
                     // taken; matchOffset and matchLength come back by ref.
-                    if (IsLongerMatch(_maxChainLength, ref matchOffset, ref matchLength))
+                    if (useHashChains
+                        ? IsLongerMatch(_maxChainLength, ref matchOffset, ref matchLength)
+                        : IsLongerRun(ref matchOffset, ref matchLength))
                     {
                         int savedLength = matchLength;
 
@@ -208,7 +274,8 @@
                         // moves one byte ahead and searches again. It uses a quarter of the chain
                         // budget when the first match is already "good". savedLength drops by one
                         // because _offset has already moved.
-                        if (matchLength <= _performLazyMatch && matchLength < _count)
+                        // A run is taken as it is, because one byte ahead it can not be longer.
+                        if (useHashChains && matchLength <= _performLazyMatch && matchLength < _count)
                         {
                             _offset++;
                             _count--;
@@ -242,7 +309,13 @@
                         // At low levels, a long match inserts only its tail into the table. Level
                         // 1 inserts 3 positions, and level 2 inserts at most 15: for savedLength
                         // 40, i = hashEnd − 16.
-                        if (_compressionLevel <= 3 && savedLength > 16)
+                        // Runs do not use the table, so i goes to hashEnd and the update loop below
+                        // inserts nothing.
+                        if (!useHashChains)
+                        {
+                            i = hashEnd;
+                        }
+                        else if (_compressionLevel <= 3 && savedLength > 16)
                         {
                             switch (_compressionLevel)
                             {
